The rule for which configuration properties are global is written out twice: once when a type's details are worked out, and again every time a configuration with global settings is stored. The two versions are worded differently, and the second walks the type's properties and attributes again on each store, only to build delegates that are used once. Have that rule decided in one place, once per type, and let propagation rely on the result. Which values reach which cached objects, and how cache keys are formed, must stay exactly as they are.

Storing a configuration propagates its global settings to the other cached objects of the same type. UpdateCachedValue first asks TypeDetails whether the type has any global settings. If it does, it calls BuildGlobalSettingsPropertyList to find out which ones they are. That method walks the public instance properties, reads ConfigurationSettingAttribute from each one and keeps those marked neither group nor user. The code that fills the type details does the same walk with the same binding flags and reads the same attribute, but it keeps only a boolean. So the answer is worked out in full, thrown away, and worked out again at store time.

The cost of the repeated reflection is probably modest. What bothers me more is that the two copies of the rule can drift apart. If someone later changes what counts as global in one of them, the guard and the copying disagree, and nothing fails loudly: values are either not propagated or propagated unexpectedly. There is already a small difference. The details loop sets HasGlobalSettings if any attribute on a property has neither flag, while the list builder looks only at the first attribute.

The natural home for the answer is ConfigurationTypeDetails, because UpdateCachedValue already has that object in hand through the out variable in its condition. I let it carry a GlobalProperties collection of PropertyInfo, filled during the walk that also sets the group and user flags. HasGlobalSettings then becomes a derived value, true when that collection is not empty. The flag and the list can no longer contradict each other, since only one of them is stored.

With the properties at hand, the delegate layer has no job left. BuildPropertyCopier captures a source instance and a property, and the resulting action reads the value from the source and sets it on the destination. The loop in UpdateCachedValue already has the source, the destination and the property in scope, so a direct SetValue of GetValue says the same thing. Both helper methods can go, along with the list that is rebuilt for each store.

I also consider a smaller step: a shared predicate for "is this property global", called from both walks. That removes the duplicated condition but leaves the second walk and the delegates, so the store path stays as roundabout as it is now. Caching the delegates themselves does not work directly, because each one is bound to a particular source instance. PropertyInfo depends only on the type, which makes it the right thing to keep beside the other per-type facts.

The multiple-attribute case needs care, because moving the addition straight into the existing attribute loop would change results. Take a property whose first attribute is a group one and whose second has neither flag. Today HasGlobalSettings is true, but the list builder sees the group attribute first and copies nothing. Adding the property for any matching attribute would start copying it, possibly twice. So I make the global decision after the loop, from the first attribute alone. For that property GlobalProperties stays empty, HasGlobalSettings becomes false, and still nothing is copied. Whether the attribute can be repeated at all I have not checked, but this way it does not matter.

An ordinary example is a type with a global Timeout and a group-scoped Theme. Suppose a value with Timeout 30 and Theme "dark" is stored while another cached object of that type holds Timeout 10 and Theme "light". Under the present lines both properties are inspected again, one delegate is built for Timeout, and running it leaves the other object with 30 and "light". Under the new lines GlobalProperties already holds just Timeout, and the loop sets 30 directly. The other object ends up with the same 30 and "light".

The timing of the read stays as it is too. The present delegate calls the getter on the source each time it runs, so I keep GetValue inside the inner loop instead of reading the values once up front. Reference-typed values are still assigned as they are, so source and destination share them, and I carry that remark over as a comment. A global property without a setter still fails in SetValue at the same point, after the entry has been stored.

GlobalProperties is filled before the details object is returned, and nothing adds to it afterwards, so concurrent stores only ever read it. The one visible difference in shape is that HasGlobalSettings loses its setter. The class is internal, and the only assignment I know of is the one in the attribute walk, but any test that builds these details by hand still has to be checked.

A test should store two objects of one type under different group keys and pin down that the global property is taken from the later store while the group property stays untouched. A second should store a type with no global properties and see that existing entries do not change. If the attribute turns out to allow repetition, a third should cover a property with a group attribute first, expecting no copying. The callers I know of go through Add, with updates both on and off, and its signature and behaviour are not affected.

@@ -142,9 +142,6 @@
             // for that type
             if (config != null && ConfigurationKey.TypeDetails.TryGetValue(key.ConfigurationType, out var typeDetails) && typeDetails.HasGlobalSettings)
             {
-                // we catch the current configuration and copy the property values into a delegate 
-                // for easy invocation
-                var copyPropertyDelegates = BuildGlobalSettingsPropertyList(key.ConfigurationType, config);
                 // Only objects whose runtime type equals ConfigurationType exactly are updated;
                 // subclasses and null entries are skipped. Propagation runs only if BuildKey has
                 // already recorded details for the type.
@@ -152,49 +149,15 @@
                 {
                     if (cachedConfig != null && cachedConfig.GetType() == key.ConfigurationType)
                     {
-                        foreach (var copyPropertyDelegate in copyPropertyDelegates)
+                        // A reference-typed value is assigned as is, so the source and destination
+                        // end up sharing that object.
+                        foreach (var globalProperty in typeDetails.GlobalProperties)
                         {
-                            copyPropertyDelegate(cachedConfig);
+                            globalProperty.SetValue(cachedConfig, globalProperty.GetValue(config));
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns one copier per public instance property whose ConfigurationSettingAttribute is
-        /// marked neither group nor user; properties without the attribute are never copied.
-        /// </summary>
-        private static ICollection<Action<object>> BuildGlobalSettingsPropertyList(Type type, object instance)
-        {
-            var list = new List<Action<object>>();
-            foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
-            {
-                var attribute = propertyInfo.GetCustomAttributes(typeof(ConfigurationSettingAttribute), true).FirstOrDefault() as ConfigurationSettingAttribute;
-                if (attribute != null && !attribute.IsGroupSetting && !attribute.IsUserSetting)
-                {
-                    list.Add(BuildPropertyCopier(instance, propertyInfo));
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// The copier reads from the source instance each time it runs, not once when it is built.
-        /// A reference-typed value is assigned as is, so the source and destination end up sharing
-        /// that object.
-        /// </summary>
-        private static Action<object> BuildPropertyCopier(object instance, PropertyInfo property)
-        {
-            var propertyClojure = property;
-            var instanceClojure = instance;
-
-            return delegate (object destination)
-            {
-                var value = propertyClojure.GetValue(instanceClojure);
-                propertyClojure.SetValue(destination, value);
-            };
         }
 
         /// <inheritdoc />
@@ -646,13 +609,13 @@
                     {
                         typeDetails.HasUserSettings = true;
                     }
-
-                    // An attribute with neither flag set marks the property as global; one that
-                    // sets both flags counts as group and user but not global.
-                    if (!attribute.IsGroupSetting && !attribute.IsUserSetting)
-                    {
-                        typeDetails.HasGlobalSettings = true;
-                    }
+                }
+
+                // A first attribute with neither flag set marks the property as global; one that
+                // sets both flags counts as group and user but not global.
+                if (attributes.FirstOrDefault() is ConfigurationSettingAttribute first && !first.IsGroupSetting && !first.IsUserSetting)
+                {
+                    typeDetails.GlobalProperties.Add(propertyInfo);
                 }
             }
 
@@ -664,10 +627,16 @@
         /// </summary>
         internal class ConfigurationTypeDetails
         {
+            /// <summary>
+            /// The properties whose values are shared by all configurations of the type; filled
+            /// while the details are built and only read afterwards.
+            /// </summary>
+            public ICollection<PropertyInfo> GlobalProperties { get; } = new List<PropertyInfo>();
+
             /// <summary>
             /// Whether any properties in the type have no specified setting type.
             /// </summary>
-            public bool HasGlobalSettings { get; set; }
+            public bool HasGlobalSettings => this.GlobalProperties.Count > 0;
 
             /// <summary>
             /// Whether any properties in the type are based on group-specific settings.
